The two storage DRS placement errors each spell out the full argument list of ViError, repeating the same severity and the same empty arguments. Any change to what these errors have in common must be made twice and can drift apart. Keep that shared part in one place, so each error states only what is particular to it. Constructor signatures, categories, severity and the values reported must stay as they are.

SdrsDisabledOnDatastoreClusterException and AlienDiskInSdrsRuleException both derive directly from ViError and both call its eight-argument constructor. Only two things differ between the calls: the category, InvalidOperation against InvalidArgument, and whether a target object is passed on or left null. The severity Error, the two nulls before the connection id and the argument order are written out in each. The second call is the harder one to read, because it has three nulls in a row and only the first stands for the target object. The comments have to explain those positions, which is a sign that the knowledge belongs in one place.

I put an abstract SdrsPlacementException between ViError and the two errors. Its protected constructor takes the error id, category, message, target object and connection id, and it alone supplies the severity and the two nulls. Deriving one error from the other would also save the repetition, but a catch for a disabled cluster would then also catch a wrong disk in a rule, which is a different fault. A static helper does not fit either, since a constructor initializer has to hand its arguments to a base constructor directly. The new type has to be public because public classes derive from it; making it abstract keeps anyone from throwing an error without a specific meaning.

Take the first error built with id "A", message "m", a cluster object and connection "c1". Today ViError receives "A", InvalidOperation, "m", Error, the cluster, null, null, "c1". With the shared base, the error passes "A", InvalidOperation, "m", the cluster and "c1", and the base expands that to the same eight values. The second error built with "B", "n" and "c2" gives ViError "B", InvalidArgument, "n", Error, three nulls and "c2", before and after; its single null now plainly stands for the missing target object.

Both public constructors keep their parameters, so the VM relocation helper that throws the disabled-cluster error compiles as it is, and a catch of either error or of ViError still matches. What an outsider can notice is the extra level of inheritance: the direct base type of both errors is no longer ViError, which matters only to code that inspects it by reflection. One point deserves a check: the second error hands ViError an untyped null as target object today, while the base hands it a parameter typed as object. If ViError had several eight-argument constructors, that could select another one. Probably there is just one, as the first error already calls it with an object-typed argument.

The comments have to move with the code. The opening one says that both errors fix their own severity, and the constructor comments explain nulls that now sit in the base, so I reword them. A test should construct each error and pin down category, severity, message, connection id and target object, with null for the second, and confirm that both are still caught as ViError.

@@ -1,10 +1,10 @@
 /*
  * Task contracts and errors for the ViCore cmdlets: an interface through which a cmdlet's task
  * info can take over converting a successful task's result, two ViError types for storage DRS
- * placement errors, and a fixed set of task names. The two errors fix their own category and
- * severity, so callers pass only an error id, a message and a connection id, plus a target object
- * for the first. The names are built once, when the static class is first touched, and every
- * reader then shares those same instances.
+ * placement errors with the abstract base they share, and a fixed set of task names. The base fixes
+ * the severity and each error its own category, so callers pass only an error id, a message and a
+ * connection id, plus a target object for the first. The names are built once, when the static
+ * class is first touched, and every reader then shares those same instances.
  */
 using System;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
@@ -32,17 +32,32 @@
    }
 
    /// <summary>
+   /// Common base of the storage DRS placement errors. It holds what they share, so that each error
+   /// states only its category and whether it has a target object.
+   /// </summary>
+   public abstract class SdrsPlacementException : ViError
+   {
+      /// <summary>
+      /// Severity is fixed to Error; the two nulls leave empty the base arguments that sit between
+      /// the target object and the connection id.
+      /// </summary>
+      protected SdrsPlacementException(string errorId, ErrorCategory errorCategory, string message, object targetObject, string connectionId)
+         : base(errorId, errorCategory, message, VimExceptionSeverity.Error, targetObject, null, null, connectionId)
+      {
+      }
+   }
+
+   /// <summary>
    /// Thrown when a VM is to be placed through storage DRS on a datastore cluster whose storage DRS
    /// is disabled.
    /// </summary>
-   public class SdrsDisabledOnDatastoreClusterException : ViError
+   public class SdrsDisabledOnDatastoreClusterException : SdrsPlacementException
    {
       /// <summary>
-      /// Category is fixed to InvalidOperation and severity to Error; the two nulls leave empty the
-      /// base arguments that sit between the target object and the connection id.
+      /// Category is fixed to InvalidOperation.
       /// </summary>
       public SdrsDisabledOnDatastoreClusterException(string errorId, string message, object targetObject, string connectionId)
-         : base(errorId, ErrorCategory.InvalidOperation, message, VimExceptionSeverity.Error, targetObject, null, null, connectionId)
+         : base(errorId, ErrorCategory.InvalidOperation, message, targetObject, connectionId)
       {
       }
    }
@@ -50,15 +65,15 @@
    /// <summary>
    /// Thrown when a storage DRS rule given for a VM names a disk of another VM.
    /// </summary>
-   public class AlienDiskInSdrsRuleException : ViError
+   public class AlienDiskInSdrsRuleException : SdrsPlacementException
    {
       /// <summary>
-      /// Unlike SdrsDisabledOnDatastoreClusterException, no target object is taken, so three nulls
-      /// go to the base, and the category is InvalidArgument because the rule supplied by the
+      /// Unlike SdrsDisabledOnDatastoreClusterException, no target object is taken, so null goes to
+      /// the base in its place, and the category is InvalidArgument because the rule supplied by the
       /// caller is what is wrong.
       /// </summary>
       public AlienDiskInSdrsRuleException(string errorId, string message, string connectionId)
-         : base(errorId, ErrorCategory.InvalidArgument, message, VimExceptionSeverity.Error, null, null, null, connectionId)
+         : base(errorId, ErrorCategory.InvalidArgument, message, null, connectionId)
       {
       }
    }
